The near and far plane handles are always drawn at the horizontal centre of the near field of view. When the two planes sit at nearly the same height, the handles cover each other and one is hard to grab. Let the display choose where across the field of view each handle sits. A handle left alone must stay centred, and positions outside the field of view must be refused.

Render works out xMinFov and xMaxFov from XCorrection and NearFov, and then takes xCenter as the point a fixed 0.5 of the way between them. That always gives XCorrection, whichever plane the handle belongs to. The program creates two handles, HandleNear for PlaneNear and HandleFar for PlaneFar. If both planes use the same frustum, which is probably the case, the handles share one X position and differ only in height. Once the planes come within a handle's height of each other, the two boxes overlap, and the one drawn on top probably takes the mouse.

The expression for xCenter is already an interpolation across the field of view, with its weight written as a literal. Making that weight a property of the handle is therefore the smallest step that solves the problem. An offset in data units would be a poor fit, because the same offset could be right for one camera and outside the field of view for another. A fraction scales with NearFov and follows XCorrection. I prefer a property to a second constructor argument, so that new PlaneHandle(PlaneNear) and new PlaneHandle(PlaneFar) keep compiling and the position can still be changed later.

Take XCorrection = 10 and NearFov = 80, so the field of view runs from -30 to 50. Today xCenter is -30 + 80 * 0.5 = 10 for every handle. With the new property left at its default of 0.5, the arithmetic is identical and the result is still 10. With 0.25 the centre becomes -10, and with 0.75 it becomes 30. If halfSize is 2, the first box spans -12 to -8 and the second spans 28 to 32, so they stay apart even when both planes have the same Z.

The setter has to refuse values below 0 or above 1, because those would put the centre outside the field of view. I write the test as a negated range check so that NaN is refused as well; a plain pair of "less than" and "greater than" comparisons would let it through. The values 0 and 1 themselves are allowed. They put the centre exactly on the edge, so half of the box lies beyond it, and the property comment should say so. The bounds are only computed in Render, so a new value shows at the next redraw, and the caller has to ask for that redraw. The comment about the midpoint being XCorrection is true only for the default, and the header's claim that the handle sits at the centre needs the same correction.

A test should pin down that an untouched handle still centres on XCorrection, and that 0.25 and 0.75 give the values above. It should also check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw ArgumentOutOfRangeException and leave the previous position in place.

@@ -1,6 +1,7 @@
 /*
- * Draws a small cyan square handle at the centre of the near field of view, at the height Z of the
- * linked RoiPlaneAnnotation, so the handle follows that plane. Each Render recomputes the
+ * Draws a small cyan square handle inside the near field of view, at the height Z of the linked
+ * RoiPlaneAnnotation, so the handle follows that plane. The handle sits at the centre of the field
+ * of view unless HorizontalPosition says otherwise. Each Render recomputes the
  * rectangle bounds from the current frustum and axis scale, which keeps the handle a fixed size on
  * screen. Hit testing is turned off while the plane is hidden.
  */
@@ -17,7 +18,31 @@
         /// </summary>
         int handleHeight = 12;
 
+        /// <summary>
+        /// Position of the handle centre across the near field of view, from 0 to 1.
+        /// </summary>
+        double horizontalPosition = 0.5;
+
         RoiPlaneAnnotation planeAnnotation;
+
+        /// <summary>
+        /// Where the centre of the handle sits across the near field of view: 0 is the minimum X
+        /// edge, 0.5 the centre (default) and 1 the maximum X edge. At 0 and 1 half of the handle
+        /// lies beyond the edge. A new value takes effect at the next Render.
+        /// </summary>
+        public double HorizontalPosition
+        {
+            get { return horizontalPosition; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position must be between 0 and 1.");
+                }
+                horizontalPosition = value;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PlaneHandle(RoiPlaneAnnotation planeAnnotation)
@@ -42,8 +67,8 @@
 
                 double xMinFov = planeAnnotation.CameraFrustum.XCorrection - planeAnnotation.CameraFrustum.NearFov / 2;
                 double xMaxFov = planeAnnotation.CameraFrustum.XCorrection + planeAnnotation.CameraFrustum.NearFov / 2;
-                // This midpoint works out to XCorrection itself.
-                var xCenter = xMinFov + (xMaxFov - xMinFov) * 0.5;
+                // At the default position of 0.5 this works out to XCorrection itself.
+                var xCenter = xMinFov + (xMaxFov - xMinFov) * horizontalPosition;
 
                 MaximumX = xCenter + halfSize;
                 MinimumX = xCenter - halfSize;
